A search for nodes hands back every hit whose type matches, however many there are, and gives the calling code no way to ask for fewer. A broad search text can therefore fill a result list with far more entries than a user can look through. Code that runs a search should be able to state the most entries it wants, and to learn whether further matching hits were left out, so that it can ask the user to refine the text. Searches that state no maximum must return what they return today.

SearchItem takes a start node, a search text and the type pairs to accept, and returns a dictionary from node id to path. Each hit that matches ends at the pathByIdList.Add call, and nothing around that call looks at how many entries are already there. The size of the result is therefore decided by the search alone. The folder browser offers its search button only when the session is a RestSessionImpl, so this is probably the list a user ends up reading, and a short text can make it long.

A caller could cut the dictionary down afterwards, but it would have to rely on the enumeration order of a Dictionary, which is not guaranteed. Inside the search I know the order in which hits arrive, so keeping the first ones is well defined there. I also want the answer to "was anything left out" to come from the same place, because a result holding exactly the maximum is ambiguous by itself: it may be complete or it may be cut.

I put this in an overload with two more parameters, maxItems and an out parameter moreFound, and let the three-argument method call it with 0, which means no limit. An optional parameter on the existing method looks shorter, but it changes the method's signature, and if one of the session interfaces declares SearchItem the class would stop implementing it. With a separate overload, existing calls compile against the same signature and get the same dictionary.

The position of the limit check matters. Testing the count at the top of the loop would report more hits as soon as any further item arrives, even one of a type nobody asked for. I place the check directly before Add, after the type has matched and the path has been built. An item that fails on its type name or while its path is built goes to the inner catch as it does now and never counts as something left out.

Duplicates need the same care. Add throws on an id that is already present, the inner catch traces it, and the first path stays. If a repeated id arrives when the limit is reached, it is not a further entry, so the check also asks ContainsKey. A repeat then falls through to Add and is handled exactly as before, and the loop goes on looking for a genuinely new hit.

Take three matching hits with ids 11, 12 and 13. At present the result holds all three. With a maximum of 2 the new overload returns 11 and 12 and sets moreFound to true; with a maximum of 3 it returns all three and moreFound is false. For hits 11, 12 and 12 again with a maximum of 2, the result is 11 and 12 and moreFound stays false, because the third hit adds nothing.

Once a further hit is known there is no reason to go on, but the check sits in the loop over type pairs, so its break leaves only that loop. A second test after the inner catch ends the loop over the hits, with a trace line at severity 6 that gives the limit. The comment saying that the remaining results are still processed after a failure has to mention the limit, since it is otherwise no longer true in every case. The limit bounds what is returned, not what the server is asked for, so I don't expect the request itself to become faster.

Tests should pin the boundary: one hit fewer than the maximum, exactly the maximum, and one more. They should also cover a repeated id and a non-matching type arriving after the maximum is reached, both of which must leave moreFound false. A maximum of 0 and a negative one should give the same dictionary as the three-argument call. If the search fails before a further hit is seen, moreFound is false, so the new documentation says that a false value does not promise completeness after an error.

@@ -195,6 +195,27 @@
         /// </summary>
         public Dictionary<long, string> SearchItem(long nodeId, string searchText, STypePair[] TypePairsForFolderBrowsing)
         {
+            // A limit of 0 means no limit, so no hit is ever left out because of it.
+            bool moreFound;
+            return SearchItem(nodeId, searchText, TypePairsForFolderBrowsing, 0, out moreFound);
+        }
+
+        /// <summary>
+        /// Returns the same map as the overload without a limit, but holds at most maxItems
+        /// entries. The first matching hits are kept, in the order the search returns them.
+        /// </summary>
+        /// <param name="nodeId">Node id passed to the search.</param>
+        /// <param name="searchText">Text to search for.</param>
+        /// <param name="TypePairsForFolderBrowsing">Type pairs whose types are accepted.</param>
+        /// <param name="maxItems">Maximum number of entries. Zero or less means no limit.</param>
+        /// <param name="moreFound">
+        /// True when at least one further matching hit was left out because of the limit. After a
+        /// failed search, false does not mean that the result is complete.
+        /// </param>
+        public Dictionary<long, string> SearchItem(long nodeId, string searchText, STypePair[] TypePairsForFolderBrowsing, int maxItems, out bool moreFound)
+        {
+            moreFound = false;
+
             // This dictionary is returned even when the search fails, so the result may be empty
             // or hold only the entries added before the error.
             Dictionary<long, string> pathByIdList = new Dictionary<long, string>();
@@ -210,7 +231,7 @@
                     var nodeProperties = itemInfo["properties"];
 
                     // A failure here skips only the current item. The rest of the results are
-                    // still processed.
+                    // still processed, up to the limit given by the caller.
                     try
                     {
                         // The parse ignores case. An unknown type_name throws, so that item is
@@ -235,6 +256,15 @@
                                     pathBuilder.Append(":");
                                 }
                                 pathBuilder.Append(nodeProperties["name"]);
+                                // Only a hit that would become a new entry counts as left out. A
+                                // repeated id goes on to Add and is handled there.
+                                bool limitReached = maxItems > 0 && pathByIdList.Count >= maxItems;
+                                if (limitReached && !pathByIdList.ContainsKey(nodeProperties["id"]))
+                                {
+                                    moreFound = true;
+                                    break;
+                                }
+
                                 // Add throws on a duplicate id. The inner catch traps it, so the
                                 // first path recorded for that id is kept.
                                 pathByIdList.Add(nodeProperties["id"], pathBuilder.ToString());
@@ -246,6 +276,14 @@
                     catch (Exception ex)
                     {
                         Trace.WriteLine(String.Format("Error in EObjectType conversion: {0}", ex.Message), "6.LOGSEV");
+                    }
+
+                    // The break at the limit leaves only the type pair loop, so the loop over the
+                    // hits is ended here.
+                    if (moreFound)
+                    {
+                        Trace.WriteLine(String.Format("Search result limited to {0} items", maxItems), "6.LOGSEV");
+                        break;
                     }
                     
                 }
